Geodetic strings always come out with six decimals on the seconds and four on the altitude. A caller that needs a shorter or more precise string has to post-process it. Whatever the precision, a seconds value just under a whole minute can round up and print as 60 seconds, for example N10d59m60.000000s. The other parsers in this file accept that text, but it is not a valid position.

Callers should be able to choose both precisions. Today's four-argument call should keep its exact output, except that rounded-up seconds carry into the minutes and minutes carry into the degrees.

GeodeticCoordinates takes the absolute latitude and longitude and truncates each to whole degrees. It multiplies the remainder by 60 and truncates again for whole minutes, then multiplies the next remainder by 60 for seconds. All of this is written through one format string in which the seconds use the custom pattern 0.000000 and the altitude uses 0.0000. Both precisions are therefore fixed in the format string, and no caller can ask for anything else.

There is a second problem in the same lines. The seconds are rounded only by the format pattern, after minutes and degrees have already been decided by truncation. Take latitude 10.9999999999. That gives 10 degrees and a minutes value of about 59.999999994, so 59 minutes, and a seconds value of about 59.9999996. Formatting that to six places yields 60.000000. The method returns N10d59m60.000000s, where it should return N11d0m0.000000s. A caller that picks fewer seconds decimals makes this much more likely. With zero decimals, anything from 59.5 seconds up prints as 60. So adding a precision option without a carry would make the string worse, and the two belong together.

I want two optional trailing parameters, secondsDecimals defaulting to 6 and altitudeDecimals defaulting to 4. Optional parameters keep the existing four-argument call from GeodeticUtilities compiling unchanged. The defaults reproduce today's patterns exactly. A small DecimalFormat helper turns a count into the same kind of custom pattern the file uses now: 6 becomes 0.000000, 4 becomes 0.0000, and 0 becomes 0 with no decimal point. Because the generated pattern is identical to the old literal, the default output does not shift in any case except the carry. I considered the standard F format, but staying with the custom pattern avoids any question of the two formatters rounding differently.

The carry has to follow the text that is actually written, not the raw double. If I rounded with Math.Round and compared that, a near-tie could round one way in Math.Round and the other way in the formatter. The result could be a 60 that slips through or a carry that was not needed. So the new SplitDegrees helper formats the seconds first and parses that text back. If it reads 60 or more, the helper replaces the seconds with zero formatted in the same pattern and adds one to the minutes. If the minutes then reach 60, it resets them and adds one to the degrees. Anything below 60 after formatting is left exactly as the old code would have produced it.

SplitDegrees does the degrees, minutes and seconds split once for a signed value and returns the parts through out parameters. That removes the duplicated latitude and longitude arithmetic that the carry would otherwise have had to repeat. The hemisphere letters still come from lat >= 0 and lon >= 0 in the format call, as they do now. The helper works on the absolute value, and the carry cannot change the sign.

The altitude is formatted with alt.ToString and the generated pattern, and it is passed into the format string as text. For the default of 4 this gives the same digits and sign as the old {9:0.0000}. Negative counts would make DecimalFormat quietly fall back to the zero-decimal pattern, so I check both counts up front. A negative count throws ArgumentOutOfRangeException naming secondsDecimals or altitudeDecimals. I put no upper cap on the counts. Extra zeros are legal in a custom pattern and do no harm.

The strings need to read back correctly. ParseGeodeticCoordinats captures the seconds with the lazy group before s and the altitude with the lazy group before the closing brace. A zero-decimal string such as {WGS84,S33d30m0s,E151d15m0s,10} therefore still splits into S, 33, 30, 0, E, 151, 15, 0, 10. GetGeodeticCoordinats parses seconds and altitude with double.Parse under the invariant culture, which accepts integers. Degrees and minutes are still whole numbers after a carry, so its int.Parse calls stay valid. ParseGeodeticCoordinateSys only reads the first group, so it is unaffected.

Two examples show the behaviour. WGS84 with lat -33.5, lon 151.25 and alt 10 gives {WGS84,S33d30m0.000000s,E151d15m0.000000s,10.0000} before and after the change with the defaults. Passing 2 and 1 gives {WGS84,S33d30m0.00s,E151d15m0.00s,10.0}. Latitude 10.9999999999 with the defaults goes from N10d59m60.000000s to N11d0m0.000000s.

The doc comment on GeodeticCoordinates has to describe the new parameters and the carry, and it keeps the existing example as the default case. The file header says what GeodeticCoordinates builds, so it should mention the chosen precision as well. The private helpers go at the end of the class, after GetCartesianCoordinats. They are not public, so no other file can come to depend on them.

Tests should check four things. The default output must equal the old output for ordinary values, including a negative altitude. A value just under a whole minute must carry into the minutes, and a value just under a whole degree must carry into both minutes and degrees. A zero-decimal string must round-trip through GetGeodeticCoordinats. A negative count for either parameter must throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Converts coordinate strings in a braced, comma-separated text form to and from numbers.
- * GeodeticCoordinates builds geodetic strings, ParseGeodeticCoordinats splits them with one
- * regular expression, and GetGeodeticCoordinats turns the split parts back into signed decimal
- * degrees. Cartesian strings hold four fields: an ellipsoid name and X, Y and Z.
+ * GeodeticCoordinates builds geodetic strings with a chosen number of decimals for the seconds
+ * and the altitude, ParseGeodeticCoordinats splits them with one regular expression, and
+ * GetGeodeticCoordinats turns the split parts back into signed decimal degrees. Cartesian strings
+ * hold four fields: an ellipsoid name and X, Y and Z.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,30 @@
 
         /// <summary>
         /// Splits each absolute value into whole degrees, whole minutes and fractional seconds, and
-        /// takes the hemisphere letter from the sign. For example, WGS84 with lat -33.5, lon 151.25
-        /// and alt 10 gives {WGS84,S33d30m0.000000s,E151d15m0.000000s,10.0000}.
+        /// takes the hemisphere letter from the sign. Seconds are written with secondsDecimals digits
+        /// after the point and altitude with altitudeDecimals; seconds that round up to 60 carry into
+        /// the minutes, and minutes that reach 60 carry into the degrees. With the defaults, WGS84
+        /// with lat -33.5, lon 151.25 and alt 10 gives {WGS84,S33d30m0.000000s,E151d15m0.000000s,10.0000};
+        /// with 2 and 1 it gives {WGS84,S33d30m0.00s,E151d15m0.00s,10.0}. A negative count throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public static string GeodeticCoordinates(string coordSys, double lat, double lon, double alt)
+        public static string GeodeticCoordinates(string coordSys, double lat, double lon, double alt,
+            int secondsDecimals = 6, int altitudeDecimals = 4)
         {
-            int gradusesLat = (int)Math.Abs(lat);
-            var minutesLat = (Math.Abs(lat) - gradusesLat) * 60;
-            int minutes = (int)minutesLat;
-            var secondsLat = (minutesLat - minutes) * 60;
-            int gradusesLon = (int)Math.Abs(lon);
-            var minutesLon = (Math.Abs(lon) - gradusesLon) * 60;
-            int minutesL = (int)minutesLon;
-            var secondsLon = (minutesLon - minutesL) * 60;
-            string geodetic = string.Format(CultureInfo.InvariantCulture, "{{{0},{1}{2}d{3}m{4:0.000000}s,{5}{6}d{7}m{8:0.000000}s,{9:0.0000}}}",
+            if (secondsDecimals < 0)
+                throw new ArgumentOutOfRangeException("secondsDecimals");
+            if (altitudeDecimals < 0)
+                throw new ArgumentOutOfRangeException("altitudeDecimals");
+
+            string secondsFormat = DecimalFormat(secondsDecimals);
+            int gradusesLat, minutes, gradusesLon, minutesL;
+            string secondsLat, secondsLon;
+            SplitDegrees(lat, secondsFormat, out gradusesLat, out minutes, out secondsLat);
+            SplitDegrees(lon, secondsFormat, out gradusesLon, out minutesL, out secondsLon);
+            string geodetic = string.Format(CultureInfo.InvariantCulture, "{{{0},{1}{2}d{3}m{4}s,{5}{6}d{7}m{8}s,{9}}}",
                 coordSys, lat >= 0 ? "N" : "S", gradusesLat, minutes, secondsLat,
-                lon >= 0 ? "E" : "W", gradusesLon, minutesL, secondsLon, alt);
+                lon >= 0 ? "E" : "W", gradusesLon, minutesL, secondsLon,
+                alt.ToString(DecimalFormat(altitudeDecimals), CultureInfo.InvariantCulture));
             return geodetic;
         }
 
@@ -136,5 +145,30 @@
 
             return cartesian;
         }
+
+        private static string DecimalFormat(int decimals)
+        {
+            return decimals > 0 ? "0." + new string('0', decimals) : "0";
+        }
+
+        private static void SplitDegrees(double value, string secondsFormat, out int degrees, out int minutes, out string seconds)
+        {
+            degrees = (int)Math.Abs(value);
+            var minutesValue = (Math.Abs(value) - degrees) * 60;
+            minutes = (int)minutesValue;
+            var secondsValue = (minutesValue - minutes) * 60;
+            seconds = secondsValue.ToString(secondsFormat, CultureInfo.InvariantCulture);
+            // The carry follows the formatted text, since that is what callers read back.
+            if (double.Parse(seconds, CultureInfo.InvariantCulture) >= 60)
+            {
+                seconds = 0.0.ToString(secondsFormat, CultureInfo.InvariantCulture);
+                minutes++;
+                if (minutes >= 60)
+                {
+                    minutes = 0;
+                    degrees++;
+                }
+            }
+        }
     }
 }
